The truncation decisions can move a knob the wrong way. A cutoff already below its floor gets raised when it is meant to loosen, and one already above its ceiling gets lowered when it is meant to tighten. The wall can be drawn in even though signal well above the noise lies beyond it. In each of these cases the knob should stay where it is and the decision should report no direction. No decision should name a direction when the value doesn't change, even with a zero minimum change. Otherwise tuning cuts real signal, or reports the opposite of what it does.

The decision methods promise a direction together with a target, and the two have to agree. For the cutoff, loosening means coming down and tightening means going up. For the wall it is the other way round: loosening grows it and tightening shrinks it. I find three situations where the present lines break that agreement, or act against the evidence they were given.

The first is the loosening branch of DecideCutoff. Its comment says the cutoff is never raised there, because above cutoff0 the tails would be cut even harder. The target comes from Clamp(neutral, floor, cutoff0), though, and Clamp documents that min wins when min exceeds max. If cutoff0 already lies below the floor, the bounds are crossed, and a neutral value below the floor comes back as the floor itself, which is above cutoff0.

With numbers: cutoff0 is 0.0000005, the floor is 0.000001 and neutral works out at 0.00000001. The clamp gives 0.000001, and Decide sees a relative change of 0.5. With a minimum change of 0.05 the answer is Loosen with a cutoff twice as large as before. That is exactly what the comment rules out, and it happens in the branch whose reason for existing is that too much signal is already being thrown away.

The tightening branch mirrors this. Clamp(neutral, cutoff0, ceil) with cutoff0 at 0.02, a ceiling of 0.01 and neutral at 0.1 finds that 0.1 is not below 0.02 but is above 0.01, so it returns 0.01. The decision then says Tighten while halving the cutoff. The tuning code passes 1e-06 and 0.01 as these limits and reads its starting cutoff from the script text, so a script that asks for 0.02 is enough to reach this case. No unusual data is needed.

The third situation is in DecideWall. Leftover signal above loosenSigma * sigma and a recommended wall wider than the current one are tested in a single condition. When the leftover is significant but the recommendation is not wider, the condition fails as a whole and control falls through to the shrink test, which never looks at the leftover. Take a wall at 4, an extent of 1.5, safety 2, tightenSlack 2, sigma 1, loosenSigma 3 and a leftover of 10, with limits that don't interfere. The recommendation is 3, so growth is refused; 3 is below 4 and 4 exceeds 3, so the wall is drawn in to 3 although 10 units of signal already lie outside it.

Here the two measurements contradict each other: the extent says the profile ends early, while the leftover says something real lies further out. I can't tell from these inputs which one is right, so the cautious answer is to leave the wall alone. Growing it anyway would need a target, and the only one the method has is narrower than the current wall. So a significant leftover now settles the matter by itself: the target is the larger of the recommended and the current wall, and shrinking is only considered once the leftover is down in the noise. The example then gives None at 4.

For the cutoff, I considered changing Clamp so that max wins on crossed bounds. That repairs the loosening call, where cutoff0 is the max, but not the tightening one, where cutoff0 is the min, and it would quietly change the meaning of a documented helper for anything else that leans on it. Swapping crossed bounds is no better, since the result could still land on the wrong side of cutoff0. What the branches need is a rule in which the current value always has the last word, and that isn't clamping between two equal partners.

So I add two small helpers, LowerTowards and RaiseTowards. The first holds the target to the floor and then takes the smaller of that and the current value; the second holds it to the ceiling and takes the larger. Whenever the current cutoff lies inside its limits, these give the same number as the present clamp. For instance, a cutoff of 0.001 with neutral 0.0006 and a floor of 0.000001 still loosens to 0.0006. Only the crossed cases differ: 0.0000005 stays 0.0000005 and 0.02 stays 0.02.

I don't use RaiseTowards for the wall. The recommendation there has already been through Clamp with the floor and the cap, and if the floor ever exceeds the cap, the floor wins for any value below it. Holding it to the cap a second time would change that outcome, which is a separate question. A plain maximum against the current wall expresses the one thing I want, namely that this branch never shrinks it.

All three repairs now express "stay put" as a target equal to the current value, so Decide has to treat that as no move. Today it compares the relative change with minRelativeChange using >=, and a change of 0 passes when the threshold is 0. It would then return Loosen or Tighten with an unchanged number. The tuning code passes 0.05, so it never meets this, but I add an explicit inequality so that a direction always stands for a real movement. A NaN target still yields None: it counts as unequal, but its comparisons with the scale and the threshold remain false.

Keeping an out-of-range cutoff does mean that the floor and the ceiling bound where a move may end, not where a value may start. I think that is the right reading for a starting value that somebody may have chosen on purpose. A cutoff above the ceiling can still loosen downwards, and one below the floor can still tighten upwards, because those moves agree with their direction. I put this in the parameter documentation, since the names alone suggest a hard range, and I note beside wallLeftover that it can veto shrinking.

Tests should pin down the crossed cutoff cases on both sides, expecting None and the original value, alongside an ordinary loosening and an ordinary tightening whose targets are as they are now. For the wall, the example with a leftover of 10 should stay at 4, the same inputs with a leftover of 0 should still tighten to 3, and a wall at 2 with the large leftover should loosen to 3. One last case with a minimum change of 0 and a target equal to the current value should report None.

@@ -162,10 +162,14 @@
 
         /// <summary>
         /// Which way the truncation cutoff may move, given the profile's own dispersion and its
-        /// peak height.
+        /// peak height. Loosening only ever lowers the cutoff, and tightening only ever raises it.
         /// </summary>
         /// <param name="sigma">The dispersion of the measurements: their standard uncertainty, or
         /// the residual's standard deviation when the profile carries no uncertainties.</param>
+        /// <param name="floor">The lowest value loosening may go down to. A cutoff that is already
+        /// below it is not loosened any further, and is not raised to it either.</param>
+        /// <param name="ceil">The highest value tightening may go up to. A cutoff that is already
+        /// above it is not tightened any further, and is not lowered to it either.</param>
         ///
         /// <see cref="KnobDecision"/>
         public static KnobDecision DecideCutoff(
@@ -194,14 +198,20 @@
                 // The cutoff clips a part of the signal that is distinguishable from the noise —
                 // the profile's tails are being cut: it must come down. It is never raised here
                 // — above cutoff0 the profile's tails would be cut even harder than with the
-                // original value.
-                return Decide(cutoff0, Clamp(neutral, floor, cutoff0), TruncationDirection.Loosen, minRelativeChange);
+                // original value. This holds for a cutoff0 below the floor as well: the floor
+                // stops the descent, it doesn't pull the cutoff up to itself.
+                // Example: cutoff0 0.0000005 with floor 0.000001 stays at 0.0000005.
+                double lowered = LowerTowards(cutoff0, neutral, floor);
+                return Decide(cutoff0, lowered, TruncationDirection.Loosen, minRelativeChange);
             }
 
             if (residual * tightenSlack < sigma)
             {
-                // The discarded signal is lost in the noise: the cutoff may go up.
-                return Decide(cutoff0, Clamp(neutral, cutoff0, ceil), TruncationDirection.Tighten, minRelativeChange);
+                // The discarded signal is lost in the noise: the cutoff may go up. It is never
+                // lowered here, not even when cutoff0 is above the ceiling already.
+                // Example: cutoff0 0.02 with ceil 0.01 stays at 0.02.
+                double raised = RaiseTowards(cutoff0, neutral, ceil);
+                return Decide(cutoff0, raised, TruncationDirection.Tighten, minRelativeChange);
             }
 
             // Between the loosen and tighten thresholds the cutoff stays.
@@ -215,7 +225,9 @@
         /// <param name="profileXMax0Eff">The limit the wall had during the evaluations.</param>
         /// <param name="wallExtentR">Half the profile's extent; a non-positive value means it
         /// can't be made out, and nothing moves.</param>
-        /// <param name="wallLeftover">The largest part of the signal beyond the wall.</param>
+        /// <param name="wallLeftover">The largest part of the signal beyond the wall. While it
+        /// exceeds <paramref name="loosenSigma"/> times <paramref name="sigma"/>, the wall may
+        /// grow or stay, but never shrink.</param>
         /// <param name="safety">The factor the extent is widened by to give the recommended wall.</param>
         /// <see cref="DecideCutoff"/>
         public static KnobDecision DecideWall(
@@ -231,15 +243,20 @@
             // Example: extent 1.5 with safety 2 recommends 3, before clamping to [floor, cap].
             double recommended = Clamp(wallExtentR * safety, floor, cap);
 
-            // Loosening is checked first. It needs both leftover signal above the noise threshold
-            // and a recommended wall wider than the current one.
-            if (wallLeftover > loosenSigma * sigma && recommended > profileXMax0Eff)
-            {
-                // The profile is still being sampled at its edge: it must grow.
-                return Decide(profileXMax0Eff, recommended, TruncationDirection.Loosen, minRelativeChange);
-            }
-
-            // The wall is generous beyond the profile's extent: it may shrink.
+            // Loosening is checked first. Leftover signal above the noise threshold settles the
+            // matter alone: whatever the extent says, the wall must not be drawn in over it.
+            if (wallLeftover > loosenSigma * sigma)
+            {
+                // The profile is still being sampled at its edge: it must grow. When the
+                // recommended wall is no wider than the current one, the extent and the leftover
+                // contradict each other, and the wall stays.
+                // Example: current 4 and recommended 3 give None at 4.
+                double widened = System.Math.Max(profileXMax0Eff, recommended);
+                return Decide(profileXMax0Eff, widened, TruncationDirection.Loosen, minRelativeChange);
+            }
+
+            // Nothing above the noise threshold lies beyond the wall, and the wall is generous
+            // beyond the profile's extent: it may shrink.
             if (recommended < profileXMax0Eff
                 && profileXMax0Eff > wallExtentR * tightenSlack)
             {
@@ -257,13 +274,32 @@
         {
             // The change is measured against the larger magnitude: moving 0.001 to 0.0006 is
             // 0.0004 / 0.001 = 0.4. A change below minRelativeChange, two zero values or a NaN
-            // target give None with the current value.
+            // target give None with the current value. So does a target equal to the current
+            // value, even with a minRelativeChange of 0: a direction always means a movement.
             double scale = System.Math.Max(System.Math.Abs(current), System.Math.Abs(target));
-            bool changes = scale > 0.0 && System.Math.Abs(current - target) / scale >= minRelativeChange;
+            bool changes = current != target
+                           && scale > 0.0
+                           && System.Math.Abs(current - target) / scale >= minRelativeChange;
             return changes
                 ? new KnobDecision(direction, target)
                 : new KnobDecision(TruncationDirection.None, current);
         }
+
+        /// <summary>
+        /// Where a knob that may only come down ends up: at the target, but not below the floor.
+        /// The current value has the last word, so the result never exceeds it, even when the
+        /// floor does.
+        /// </summary>
+        private static double LowerTowards(double current, double target, double floor)
+            => System.Math.Min(current, System.Math.Max(target, floor));
+
+        /// <summary>
+        /// Where a knob that may only go up ends up: at the target, but not above the ceiling.
+        /// The current value has the last word, so the result never falls below it, even when
+        /// the ceiling does.
+        /// </summary>
+        private static double RaiseTowards(double current, double target, double ceil)
+            => System.Math.Max(current, System.Math.Min(target, ceil));
 
         /// <summary>
         /// When min exceeds max, min wins.
